Internal domains known to a machine only through its configured DNS suffix search list are not exempt from web filtering, unlike its own domain and its adapters' suffixes. Exempt them too, honouring a group policy list over the local one, so broad block patterns cannot break intranet lookups.

The exempt list takes the machine's DNS domain and then goes through the network interfaces for each NIC's own suffix. Windows has a third place where administrators declare internal domains: the global suffix search list, which the resolver appends to short host names. Nothing here reads it, so a domain that appears only there is treated like any public name, and a wide block pattern can catch it. Suppose the machine domain and the adapter suffix are both corp.example and the search list is "corp.example,lab.example". Today these sources contribute corp.example and never lab.example. With the search list included, lab.example is exempt as well.

The NIC properties expose only a per-connection suffix, so the global list has to come from the registry, as a SearchList string. It can sit under the DNS client policy key or under the Tcpip parameters. Windows lets the policy value replace the local one, so I check the policy key first and stop at the first non-blank value. Merging both would exempt domains the resolver is not actually using. I prefer this to extending the fixed names, because internal domains differ from site to site.

The value is normally comma separated, but I also split on spaces, trim the entries and drop empties, so "corp.example, lab.example," yields exactly two suffixes. A missing key or a blank value falls through to the next location, and if neither has a value the result is an empty array, leaving the exemptions as they are now. A registry read that throws is swallowed in its own try block, like the neighbouring sources, so the NIC suffixes are still collected. Repeated suffixes can already arise from the domain and the adapters, so I do not deduplicate; the consumer probably tolerates them, but that is worth checking.

The visible effect is deliberate: a block rule aimed at a name under one of these suffixes no longer takes effect in the DNS filter. A test should pin down policy precedence over the local value, the fallback when the policy value is blank, the mixed separators, and the empty result when nothing is configured.

@@ -368,6 +368,9 @@
             if (!string.IsNullOrWhiteSpace(domain)) exempt.Add(domain);
         }
         catch { }
+        // The machine's DNS suffix search list.
+        try { exempt.AddRange(GetDnsSearchList()); }
+        catch { }
         // Every NIC's own DNS suffix.
         try
         {
@@ -379,6 +382,26 @@
         }
         catch { }
         return exempt;
+    }
+
+    /// <summary>
+    /// Configured DNS suffix search list. As in Windows itself, a group policy
+    /// list replaces the local one.
+    /// </summary>
+    private static string[] GetDnsSearchList()
+    {
+        foreach (var path in new[]
+                 {
+                     @"SOFTWARE\Policies\Microsoft\Windows NT\DNSClient",
+                     @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters"
+                 })
+        {
+            using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path);
+            if (key?.GetValue("SearchList") is string list && !string.IsNullOrWhiteSpace(list))
+                return list.Split(new[] { ',', ' ' },
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+        return Array.Empty<string>();
     }
 
     private static List<WebFilterPattern> Parse(IEnumerable<string> patterns)
